While a clip box face is being dragged, moving the cursor to a position that gives no valid box leaves the last good box on screen with its normal highlight, though clicking there applies nothing. The preview should show when the current position is unusable, and return to normal once it is usable again.

When `moved` is null, the sampler sets `ValidSample` to false and returns `SamplerStatus.NoChange`, so the jig has no reason to redraw. `WorldDraw` would not help if it did run, because it always outlines the dragged face in color 2. The caller gives up without applying anything when `ValidSample` is false and no numeric distance was asked for. The picture therefore promises a result that a click does not deliver.

Two things have to change together: the face outline has to depend on `ValidSample`, and the sampler has to ask for a redraw whenever that flag flips. I keep color 2 for a usable position and use color 1 for an unusable one. Accepting the last good box on such a click would also make the preview honest, but it would change what the command does, and the user would get a face position the cursor is not at. Dropping the outline entirely is possible too, but then the user loses sight of which face is being dragged.

The return trip is the easy one to miss. Suppose the MaxX face was last placed at 12, the cursor moves to an unusable spot, and then comes back to a point that gives 12 again. Today all three samples after the face settles at 12 (staying, leaving, returning) give `NoChange`. With the new logic, staying gives `NoChange`, leaving gives `OK` and a color 1 outline, and returning gives `OK` and color 2, even though the box equals `Result`. So the equality shortcut may only apply when the previous sample was valid too.

Repeated unusable samples should still return `NoChange`, since the picture is already right and redrawing would only risk flicker. If the box itself uses color 1, the outline blends into it, but it still loses its color 2 highlight. A test should pin the status sequence across valid, invalid, invalid and valid samples with the same box, and check that `Result` keeps the last good box throughout.

@@ -95,12 +95,18 @@
             : ClipFaceMath.MoveFace(_initial, _face, signed.Value);
         if (moved == null)
         {
+            // Only the first unusable position needs a redraw, to recolor the face; after that the
+            // picture stays the same until a valid box comes back.
+            if (!ValidSample) return SamplerStatus.NoChange;
             ValidSample = false;
-            return SamplerStatus.NoChange;
+            return SamplerStatus.OK;
         }
+        bool wasValid = ValidSample;
         ValidSample = true;
-        // An unchanged box returns NoChange so the jig does not redraw.
-        if (moved.MinX == Result.MinX && moved.MinY == Result.MinY &&
+        // An unchanged box returns NoChange so the jig does not redraw, unless the last sample was
+        // invalid and the face still has to get its normal highlight back.
+        if (wasValid &&
+            moved.MinX == Result.MinX && moved.MinY == Result.MinY &&
             moved.MinZ == Result.MinZ && moved.MaxX == Result.MaxX &&
             moved.MaxY == Result.MaxY && moved.MaxZ == Result.MaxZ)
             return SamplerStatus.NoChange;
@@ -113,8 +119,9 @@
         draw.SubEntityTraits.Color = (short)Result.ColorIndex;
         foreach (Tuple<Point3d, Point3d> e in Edges(Result))
             draw.Geometry.WorldLine(e.Item1, e.Item2);
-        // The moving face's outline is drawn again in color 2 over the box edges.
-        draw.SubEntityTraits.Color = 2;
+        // The moving face's outline is drawn again over the box edges: in color 2 normally, in
+        // color 1 while the cursor is at a position that a click would not apply.
+        draw.SubEntityTraits.Color = (short)(ValidSample ? 2 : 1);
         Point3d[] c = FaceCorners(Result, _face);
         for (int i = 0; i < c.Length; i++)
             draw.Geometry.WorldLine(c[i], c[(i + 1) % c.Length]);
